Once a barracks tower enters rally point setting, the only way out is a left click. A right click or the Escape key does nothing, so the indicator keeps playing, and the next left click on terrain moves the squad whether the player meant it or not. Players need a way to back out that leaves the current rally point and targets as they are. Designers should be able to turn this off per tower.

Rally point setting starts when the circle menu sets lastSettingTower to a hero tower and raises the static SettingRallyPoint flag. From then on, that tower's LateUpdate calls SetClickRallyPoint every frame. That method reacts only to Input.GetMouseButtonDown(0). A terrain hit moves realRallyPos and rallyPoint, walks the soldiers over and calls LostAttackingListTarget. A ground hit only shows a cross. In both cases the method then lowers SettingRallyPoint, clears checkSetting and stops the indicator animation. No other input is handled, so the player cannot abandon the mode: it ends only with a left click, and that click may relocate the squad.

The fix belongs at the top of SetClickRallyPoint, because that method is already the per-frame input handler for the tower being set. A right click, Input.GetMouseButtonDown(1), or Input.GetKeyDown(KeyCode.Escape) ends the mode. It runs the same three closing steps the left-click path runs and then returns early. It touches nothing else: realRallyPos, rallyPoint, rallyAlreadySet and autoSignTargets keep their values, and LostAttackingListTarget is not called, so soldiers keep fighting whatever they were assigned. I could put the check in LateUpdate instead, but then the input logic would be split across two methods. LateUpdate already checks lastSettingTower==this before calling in, so only the tower being set reacts to the cancel.

Some designs may use right click for something else, such as a camera drag. So cancelling is guarded by a public inspector field, cancelRallyByRightClick, that defaults to true. Escape is guarded by the same field, which keeps it to one switch. With the field off, the method behaves exactly as now. The static SettingRallyPoint and lastSettingTower stay unchanged, because other parts of the program set and read them directly.

Edge cases: if a right and a left click land in the same frame, the cancel wins and the rally point stays. This is the safer reading of contradictory input. If a cancel arrives while the indicator is playing, PlayIndicatorAnim(false) runs just as it does after a left click, so no animation is left running. checkSetting is cleared as well, so the next setting session starts the animation again.

Example: a tower at the origin with range 4 is in setting mode, and the player right-clicks. Today nothing happens. The flag stays true, and a later left click 6 units north puts realRallyPos 4 units north and clears every autoSignTargets slot. With the change, the right click sets SettingRallyPoint to false and stops the indicator. realRallyPos stays where it was, the slots keep their creeps, and a later left click does nothing until the menu raises the flag again. A test should check two things. First, after a cancel, SettingRallyPoint is false while rallyPoint and realRallyPos are unchanged. Second, with cancelRallyByRightClick false, the flag stays raised.

@@ -33,6 +33,11 @@
 	public static UnitHeroTower lastSettingTower=null;
 	private bool checkSetting;
 	public static bool SettingRallyPoint=false;
+	/// <summary>
+	/// When true, a right click or the Escape key leaves rally point setting for this tower
+	/// without moving the squad or releasing its targets. When false, only a left click ends it.
+	/// </summary>
+	public bool cancelRallyByRightClick=true;
 	[HideInInspector]	public bool spawnWaveFinished=false;
 	/// <summary>
 	/// Soldiers counted toward the cap. It rises with currentSpawnNumber on every spawn and drops
@@ -448,6 +453,14 @@
 	
 	//ui控制代码
 	private void SetClickRallyPoint(){
+		// A right click or Escape backs out of the setting mode. The rally point, the slots and the
+		// assigned targets stay as they are, and the indicator stops as after a left click.
+		if(cancelRallyByRightClick && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))){
+			SettingRallyPoint=false;
+			checkSetting=false;
+			GameControl.gameControl.PlayIndicatorAnim(false);
+			return;
+		}
 		// A left click is cast against terrain within 100 units. A hit becomes the rally centre,
 		// with slots spread along x as in MoveToInitRally. Active soldiers in a normal state walk
 		// to their points, old targets are released and a message is shown. Any click ends the
